CreateCorrectedMarkPosition always maps through the first data cell, even when the grid has more cells. A point in any later cell is extrapolated from the first one, so the corrections worked out for its own marks never reach it. Each point should be mapped through the data cell it lies in, onto the mark cell with the same indices. A point outside the whole grid should be extrapolated from the nearest usable cell rather than always from the first. Points inside the first cell, and grids with only one cell, must give the results they give now.

CreateCorrectedMarkPosition solves for two parameters, tx along the second index and ty along the first, and then evaluates the same bilinear form on the corrected marks. Every corner it reads is hard-coded: modData at [0,0], [0,1], [1,0] and [1,1], and modResult at the same four places. Its own summary says that only the first cell is used. For a grid of two points by two points that is complete. For anything larger, the rest of the grid is ignored.

That is at odds with the rest of the class. The header comment says the marks are compared with the data one cell at a time and that the mark corners are rewritten to fit each chosen scale. So the corrected grid carries local information for every cell, and the one method that turns a data point into a corrected position throws most of it away.

A small example shows the cost. Take data with X at 0, 10 and 20 along the second index and Y at 0 and 10 along the first, and corrected marks equal to the data except that the last column sits at X 20.2. The point (15, 5) lies in the middle of the second cell. Today the horizontal-edge case gives ty 0.5 and tx 1.5, and interpolating on the first mark cell returns (15, 5). The stretch of the second cell is lost.

Once the point's own cell is used, the corners are those at second index 1 and 2. Then ty is still 0.5, tx becomes 0.5, and the X result is 10 plus half of 10.2, so the point maps to (15.1, 5). That is the midpoint of the corrected second cell, which is what a caller would expect. The point (2.5, 5) lies in the first cell, keeps tx 0.25 and ty 0.5, and still returns (2.5, 5).

The four solving cases are sound in themselves and need no new mathematics. They only need to work on a chosen set of corners, so I pick the cell first and hold its corners in d00, d01, d10 and d11, with the digits meaning the step along each index. Each formula then reads exactly as before with the names swapped. This also means the case is decided per cell, which matters because one cell may have horizontal edges while its neighbour is skewed.

An alternative is to find the cell by solving for tx and ty in every cell and keeping the one where both fall between 0 and 1. I decide against it because the general case throws Vector_Transform_Algorithm_Error when the discriminant is negative, and that can happen for a point far from the cell being tried. Searching that way would mean using exceptions as an ordinary answer. A purely geometric test on the data corners has no such trouble.

A bounding-box lookup would be shorter still, but it goes wrong once cells are rotated or skewed, because the boxes of neighbouring cells overlap. The method clearly allows for skewed cells, since it has a parallelogram case and a general quadratic case. So I test against the actual edges: each corner and the next form an edge, and the sign of a cross product says which side the point is on. The winding direction of the grid is not fixed, so I take it from the signed area and flip the side test accordingly.

Points outside the grid need a decision too, since the present code does return something for them by extrapolation. Throwing would take away an answer callers get today, so I keep extrapolating, but from the nearest cell. In the example, (25, 5) is 15 beyond the first cell and 5 beyond the second, so the second is used. It gives tx 1.5 and an X of 10 plus 15.3, that is 25.3, where the present lines give 25.

For nearness I add up the distances by which the point lies beyond each edge. Taking only the largest one would be tempting, but it ties too easily. The point (11, -30) is 30 below both cells and also 1 to the right of the first; the largest distance is 30 for both, and the first cell would win although the point sits under the second. The sum gives 31 against 30 and picks the right one. For skewed cells the sum is not the true Euclidean distance, but it is zero inside a convex cell and good enough to rank neighbours outside.

Compatibility rests on the search order. Cells are visited from the first one, and a later cell replaces the choice only if it is strictly nearer. A point inside the first cell scores zero there, so nothing displaces it. A grid with a single cell can only choose that cell, so both its mapping and its exceptions for unsolvable geometry stay as they are. Points on an edge shared by two cells get the same answer from either, apart from rounding, because along that edge the map depends only on the two corners the cells have in common.

Degenerate cells deserve care. If all four corners coincide, every edge has length zero and a naive test would report that the cell contains everything. I therefore treat a cell with no area as infinitely poor and skip any single edge of zero length, so nothing divides by zero. If no cell has area, the choice stays at the first cell and the solving code behaves as it does now. A grid with only one point along an axis has no cells to scan, also stays at the first, and still fails on the corner index.

The test relies on cells being convex. That is a fair assumption for data points laid out as an alignment grid, though a cell folded in on itself would probably be scored imperfectly. The general case also keeps its choice of the plus root. All cells of one grid probably run in the same direction, so a root that suits the first cell should suit the others, but a test with a skewed second cell is worth having to confirm it.

The scan visits every cell on each call. Alignment grids are probably small, and the arithmetic per cell is a handful of products and four square roots, so I see no reason to remember a previous choice or build an index. The corrected mark corners are still read only after tx and ty are known, so the order in which failures surface does not move. The method's signature is untouched, and so is the class name, which MultiAlignChecker matches as text. The header and the summary both speak of the first cell only, so they have to be reworded.

Tests should pin the three-column example: (2.5, 5) unchanged, (15, 5) giving 15.1 and (25, 5) giving 25.3 in X. The same grid with its second index running the other way would check the winding logic, and a grid extended along the first index would catch swapped indices. I would also check that a data corner in a later cell maps to its own mark corner, and that a two-by-two grid gives the present result for a point well outside it.

@@ -3,7 +3,8 @@
  * (modResult) one cell at a time. For each cell it takes the edge midpoints and works out scale,
  * rotation and offset. It then fixes or clamps the scale if the mode asks for it and rewrites the
  * mark corners so they fit that scale. Calculate has to run before CreateCorrectedMarkPosition,
- * which maps a point in the first data cell onto the corrected mark cell through a bilinear map.
+ * which picks the data cell a point belongs to and maps the point onto the corrected mark cell with
+ * the same indices through a bilinear map.
  * Both methods share the grids and Created* results of the base class, and Calculate appends a
  * text trace to Messages. CameraViewInfo is a list of marks for one camera view that also keeps
  * the mean and bounding box of their coordinates.
@@ -262,65 +263,123 @@
     }
 
     /// <summary>
-    /// Inverts the bilinear map of data cell [0,0]–[1,1] to find tx (along the second index) and ty
-    /// (along the first index), then evaluates the same map on modResult. Only the first cell is
-    /// used. The case is chosen by comparing values rounded to 4 decimals.
+    /// Inverts the bilinear map of the data cell that source_p lies in to find tx (along the second
+    /// index) and ty (along the first index), then evaluates the same map on the modResult cell with
+    /// the same indices. A point outside the grid is extrapolated from the nearest cell. The case is
+    /// chosen by comparing values rounded to 4 decimals.
     /// </summary>
     public override OblelorPointD CreateCorrectedMarkPosition(OblelorPointD source_p) {
       double x = source_p.X;
       double y = source_p.Y;
       double tx, ty;
+      int cx, cy;
+      findDataCell(x, y, out cx, out cy);
+      // Corners of the chosen data cell. The first digit is the step along the first index, the
+      // second digit the step along the second index.
+      OblelorPointD d00 = modData[cx, cy];
+      OblelorPointD d01 = modData[cx, cy + 1];
+      OblelorPointD d10 = modData[cx + 1, cy];
+      OblelorPointD d11 = modData[cx + 1, cy + 1];
       // The edges of constant first index are horizontal, so ty follows from y alone and tx from x
       // between the side edges at that ty. Example: corners (0,0), (10,0), (0,10), (10,10) for
-      // [0,0], [0,1], [1,0], [1,1] and point (2.5, 5) give ty 0.5, x0 0, x1 10 and tx 0.25.
-      if (Math.Round(modData[0, 0].Y, 4) == Math.Round(modData[0, 1].Y, 4) && Math.Round(modData[1, 0].Y, 4) == Math.Round(modData[1, 1].Y, 4)) {
-        ty = (y - modData[0, 0].Y) / (modData[1, 0].Y - modData[0, 0].Y);
-        var x0 = modData[0, 0].X + (modData[1, 0].X - modData[0, 0].X) * ty;
-        var x1 = modData[0, 1].X + (modData[1, 1].X - modData[0, 1].X) * ty;
+      // d00, d01, d10, d11 and point (2.5, 5) give ty 0.5, x0 0, x1 10 and tx 0.25.
+      if (Math.Round(d00.Y, 4) == Math.Round(d01.Y, 4) && Math.Round(d10.Y, 4) == Math.Round(d11.Y, 4)) {
+        ty = (y - d00.Y) / (d10.Y - d00.Y);
+        var x0 = d00.X + (d10.X - d00.X) * ty;
+        var x1 = d01.X + (d11.X - d01.X) * ty;
         tx = (x - x0) / (x1 - x0);
-      } else if (Math.Round(modData[0, 0].X, 4) == Math.Round(modData[1, 0].X, 4) && Math.Round(modData[0, 1].X, 4) == Math.Round(modData[1, 1].X, 4)) {
-        tx = (x - modData[0, 0].X) / (modData[0, 1].X - modData[0, 0].X);
-        var y0 = modData[0, 0].Y + (modData[0, 1].Y - modData[0, 0].Y) * tx;
-        var y1 = modData[1, 0].Y + (modData[1, 1].Y - modData[1, 0].Y) * tx;
+      } else if (Math.Round(d00.X, 4) == Math.Round(d10.X, 4) && Math.Round(d01.X, 4) == Math.Round(d11.X, 4)) {
+        tx = (x - d00.X) / (d01.X - d00.X);
+        var y0 = d00.Y + (d01.Y - d00.Y) * tx;
+        var y1 = d10.Y + (d11.Y - d10.Y) * tx;
         ty = (y - y0) / (y1 - y0);
-      } else if (Math.Round(modData[0, 1].X - modData[0, 0].X, 4) == Math.Round(modData[1, 1].X - modData[1, 0].X, 4) &&
-                 Math.Round(modData[0, 1].Y - modData[0, 0].Y, 4) == Math.Round(modData[1, 1].Y - modData[1, 0].Y, 4)) {
-        var slopeCol = (modData[0, 1].Y - modData[0, 0].Y) / (modData[0, 1].X - modData[0, 0].X);
-        var slopeRow = (modData[1, 0].Y - modData[0, 0].Y) / (modData[1, 0].X - modData[0, 0].X);
-        var interceptCol = y - modData[0, 0].Y - slopeCol * (x - modData[0, 0].X);
-        var interceptRow = y - modData[0, 0].Y - slopeRow * (x - modData[0, 0].X);
+      } else if (Math.Round(d01.X - d00.X, 4) == Math.Round(d11.X - d10.X, 4) &&
+                 Math.Round(d01.Y - d00.Y, 4) == Math.Round(d11.Y - d10.Y, 4)) {
+        var slopeCol = (d01.Y - d00.Y) / (d01.X - d00.X);
+        var slopeRow = (d10.Y - d00.Y) / (d10.X - d00.X);
+        var interceptCol = y - d00.Y - slopeCol * (x - d00.X);
+        var interceptRow = y - d00.Y - slopeRow * (x - d00.X);
         var dx = interceptRow / (slopeCol - slopeRow);
         var dy = slopeRow * interceptCol / (slopeRow - slopeCol);
-        tx = dx / (modData[0, 1].X - modData[0, 0].X);
-        ty = dy / (modData[1, 0].Y - modData[0, 0].Y);
+        tx = dx / (d01.X - d00.X);
+        ty = dy / (d10.Y - d00.Y);
       } else {
         // General case: putting the bilinear form into the point gives ia·tx² + ib·tx + ic = 0. ia
         // is the cross product of row0 with the change between the two row vectors, so a
         // parallelogram would give ia = 0. A zero ia or a negative discriminant throws; otherwise
         // the + root gives tx, and ty comes from y between the two edges at that tx.
-        var row0Dx = (modData[0, 1].X - modData[0, 0].X);
-        var row0Dy = (modData[0, 1].Y - modData[0, 0].Y);
-        var row1Dx = (modData[1, 1].X - modData[1, 0].X);
-        var row1Dy = (modData[1, 1].Y - modData[1, 0].Y);
-        var col0Dx = (modData[1, 0].X - modData[0, 0].X);
-        var col0Dy = (modData[1, 0].Y - modData[0, 0].Y);
+        var row0Dx = (d01.X - d00.X);
+        var row0Dy = (d01.Y - d00.Y);
+        var row1Dx = (d11.X - d10.X);
+        var row1Dy = (d11.Y - d10.Y);
+        var col0Dx = (d10.X - d00.X);
+        var col0Dy = (d10.Y - d00.Y);
         var ia = (row0Dx * (row1Dy - row0Dy) - row0Dy * (row1Dx - row0Dx));
-        var ib = (y - modData[0, 0].Y) * (row1Dx - row0Dx) - row0Dy * col0Dx + row0Dx * col0Dy - (row1Dy - row0Dy) * (x - modData[0, 0].X);
-        var ic = (y - modData[0, 0].Y) * col0Dx - (x - modData[0, 0].X) * col0Dy;
+        var ib = (y - d00.Y) * (row1Dx - row0Dx) - row0Dy * col0Dx + row0Dx * col0Dy - (row1Dy - row0Dy) * (x - d00.X);
+        var ic = (y - d00.Y) * col0Dx - (x - d00.X) * col0Dy;
         if (ia == 0) throw new Exception("Vector_Transform_Algorithm_Error");
         if (ib * ib - 4 * ia * ic < 0) throw new Exception("Vector_Transform_Algorithm_Error");
         tx = (-ib + Math.Sqrt(ib * ib - 4 * ia * ic)) / (2 * ia);
-        var y0 = modData[0, 0].Y + tx * (modData[0, 1].Y - modData[0, 0].Y);
-        var y1 = modData[1, 0].Y + tx * (modData[1, 1].Y - modData[1, 0].Y);
+        var y0 = d00.Y + tx * (d01.Y - d00.Y);
+        var y1 = d10.Y + tx * (d11.Y - d10.Y);
         ty = (y - y0) / (y1 - y0);
       }
       // Bilinear interpolation on the corrected marks with the same tx and ty, so a data corner
       // maps to the matching modResult corner.
-      double px0 = modResult[0, 0].X + (modResult[0, 1].X - modResult[0, 0].X) * tx;
-      double py0 = modResult[0, 0].Y + (modResult[0, 1].Y - modResult[0, 0].Y) * tx;
-      double px1 = modResult[1, 0].X + (modResult[1, 1].X - modResult[1, 0].X) * tx;
-      double py1 = modResult[1, 0].Y + (modResult[1, 1].Y - modResult[1, 0].Y) * tx;
+      OblelorPointD m00 = modResult[cx, cy];
+      OblelorPointD m01 = modResult[cx, cy + 1];
+      OblelorPointD m10 = modResult[cx + 1, cy];
+      OblelorPointD m11 = modResult[cx + 1, cy + 1];
+      double px0 = m00.X + (m01.X - m00.X) * tx;
+      double py0 = m00.Y + (m01.Y - m00.Y) * tx;
+      double px1 = m10.X + (m11.X - m10.X) * tx;
+      double py1 = m10.Y + (m11.Y - m10.Y) * tx;
       return new OblelorPointD(px0 + (px1 - px0) * ty, py0 + (py1 - py0) * ty);
+    }
+
+    /// <summary>
+    /// Finds the data cell nearest to (x, y), which is the cell containing it if there is one. cx
+    /// and cy are the cell's lower indices. On a tie the first cell in order of vx, then vy, wins.
+    /// </summary>
+    private void findDataCell(double x, double y, out int cx, out int cy) {
+      cx = 0;
+      cy = 0;
+      double nearest = double.MaxValue;
+      for (int vx = 0; vx < modData.GetLength(0) - 1; vx++) {
+        for (int vy = 0; vy < modData.GetLength(1) - 1; vy++) {
+          double distance = distanceToDataCell(vx, vy, x, y);
+          if (distance < nearest) {
+            nearest = distance;
+            cx = vx;
+            cy = vy;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sums how far (x, y) lies beyond each edge line of a convex data cell, so a point inside gives
+    /// 0. A cell without area gives double.MaxValue and is never chosen by findDataCell.
+    /// </summary>
+    private double distanceToDataCell(int vx, int vy, double x, double y) {
+      // Corners in order around the cell, so each one and the next form an edge.
+      OblelorPointD[] c = new OblelorPointD[] { modData[vx, vy], modData[vx, vy + 1], modData[vx + 1, vy + 1], modData[vx + 1, vy] };
+      // Cross product of the diagonals. Its sign tells which way round the corners run.
+      double area = (c[2].X - c[0].X) * (c[3].Y - c[1].Y) - (c[2].Y - c[0].Y) * (c[3].X - c[1].X);
+      if (area == 0) return double.MaxValue;
+      double distance = 0;
+      for (int i = 0; i < 4; i++) {
+        OblelorPointD p = c[i];
+        OblelorPointD q = c[(i + 1) % 4];
+        double ex = q.X - p.X;
+        double ey = q.Y - p.Y;
+        double length = Math.Sqrt(ex * ex + ey * ey);
+        if (length == 0) continue;
+        double side = (ex * (y - p.Y) - ey * (x - p.X)) / length;
+        double outside = 0 < area ? -side : side;
+        if (0 < outside) distance += outside;
+      }
+      return distance;
     }
 
     /// <summary>
